Every tree test in this file states its tick count twice: once as the number passed to `Run`, and again as the number of lines in the expected array. Because `Run` returns one line per tick, those two numbers must always agree. Each new case or extra tick means keeping both in step by hand, and a mismatch shows up as a confusing length failure. I want each test to state its expected per-tick lines once and have the tick count follow from them. Every existing expectation should stay exactly as strict as it is now.

Every test here has the same shape. It builds a `TestAgent` with scripted answers, then calls `Assert.Equal(new[] { ... }, agent.Run(tree, n))`. The header comment says `Run` ticks the tree a set number of times and returns one line per tick. So `n` always equals the length of the array beside it: 3 for the MoveTree case, 2 for AttackTree, 4 for the chase in UnitTargetCombatTree, 1 for the single-tick fall-through cases. The number carries no information the array does not already carry. It is pure duplication, and it repeats in all seventeen assertions that tick a tree.

This matters when the cases get edited. Suppose someone adds a fourth expected line to the SquadRootTree patrol case to watch one more tick but leaves `3` in the call. `Run` then returns three lines, and the assertion fails on a length mismatch. The message reads as if the tree behaved differently, when the test itself is inconsistent. The reverse slip, bumping the count but not the array, fails the same way. Both numbers encode one fact, and only the array is meaningful to a reader.

My fix is a small private helper, `AssertTicks`. It takes the agent, the tree and the expected lines as a `params string[]`, and asserts `Assert.Equal(expected, agent.Run(tree, expected.Length))`. The comparison is the same call the tests make today, with the same argument types: a string array against whatever `Run` returns. Only the tick count is now derived. Using `params` means each call site lists its expected lines directly after the tree. That reads like the per-tick log the header comment describes and drops the `new[] { ... }` noise.

I also considered two other designs. One is an xUnit `Theory` with member data listing tree, answers and expected lines. That would flatten the tests into a table, but it would lose the per-test comments explaining why each branch behaves as it does. Those comments are the most valuable part of this file. It also fits badly with the PathAgent case, which uses a different agent subclass and checks a property afterwards. The other option is moving the count-free overload into `TestAgent` itself. That class lives elsewhere and may be used by other test files, so I keep the change local to this class as a private static helper.

The tree parameter is typed as `BLSquadBehaveLibrary.TreeType`. The file already imports the members of that type statically and passes them to `Run`, so `TreeType` is probably an enum whose members are what `Run` accepts. I write the name fully qualified rather than adding a namespace import. A `using BLSquadBehaveLibrary;` might bring other names into scope next to the static imports of `ActionType` and `TreeType`, and the qualified name avoids that question. The agent parameter is `TestAgent`, so the `PathAgent` case passes its subclass instance without any cast.

Take the MoveTree case as a concrete example. Today it passes a three-element array and `3`. With the helper it passes the same three strings: "MoveToWaypoint -> Running", "MoveToWaypoint(resumed) -> Success" and "MoveToWaypoint -> Success". `expected.Length` is 3, so `Run` is called with 3 exactly as before, and the comparison is unchanged. The `Log` assertion that follows stays as a plain `Assert.Equal`. It compares the agent's log rather than ticking a tree, so it has no count to derive.

Now take the single-tick UnitIdleTree case without an enemy. Today it is `Assert.Equal(new[] { "IsEnemyNearby Idle -> Success" }, none.Run(UnitAI_UnitIdleTree, 1))`. Under the helper it becomes `AssertTicks(none, UnitAI_UnitIdleTree, "IsEnemyNearby Idle -> Success")`, and `Run` is called with a count of 1 as before.

The PathAgent test keeps its second assertion on `agent.MoveToWaypointAction`. Only the tick assertion moves to the helper. It still ticks UnitMoveTree once, so the reset that sets the property to Success happens before the property is read, as the comment there says.

No expectation is loosened or dropped. Every expected string stays character for character, in the same order, and every test still ticks the same number of times, since each count equalled its array length. The comments above the assertions describe tick behaviour, not the call shape, so they stay true. The header comment's description of `Run` also still holds, because the helper calls `Run` the same way. For the multi-line cases, such as SquadRootTree, I keep one expected line per source line. That way the tick-by-tick layout stays readable.

Each test remains its own fact, so a failure still points at the tree and branch it concerns. The `Assert.Equal` message now comes from inside the helper, but xUnit still reports the calling test by name, and the expected/actual arrays in the message are the same as before.

@@ -21,6 +21,15 @@
 	/// </summary>
 	private const BehaveResult Running = BehaveResult.Running, Success = BehaveResult.Success, Failure = BehaveResult.Failure;
 
+	/// <summary>
+	/// Ticks the tree once for each expected line and checks the lines it returns, so the tick
+	/// count always follows from the expectation.
+	/// </summary>
+	private static void AssertTicks(TestAgent agent, BLSquadBehaveLibrary.TreeType tree, params string[] expected)
+	{
+		Assert.Equal(expected, agent.Run(tree, expected.Length));
+	}
+
 	[Fact]
 	public void MoveTree_ticks_MoveToWaypoint_with_init_on_the_first_tick_and_resets_it_once()
 	{
@@ -28,8 +37,7 @@
 
 		// The second tick resumes the running action without a new start, and the third tick
 		// starts it afresh, because it was reset after its Success.
-		Assert.Equal(new[] { "MoveToWaypoint -> Running", "MoveToWaypoint(resumed) -> Success", "MoveToWaypoint -> Success" },
-			agent.Run(SquadAI_MoveTree, 3));
+		AssertTicks(agent, SquadAI_MoveTree, "MoveToWaypoint -> Running", "MoveToWaypoint(resumed) -> Success", "MoveToWaypoint -> Success");
 		Assert.Equal(new[] { "MoveToWaypoint", "MoveToWaypoint(resumed)", "reset MoveToWaypoint", "MoveToWaypoint", "reset MoveToWaypoint" }, agent.Log);
 	}
 
@@ -40,7 +48,7 @@
 
 		// TargetAttack's Success ends the first tick with Running, and ReportSuccess runs on the
 		// next tick.
-		Assert.Equal(new[] { "TargetAttack -> Running", "ReportSuccess -> Success" }, agent.Run(SquadAI_AttackTree, 2));
+		AssertTicks(agent, SquadAI_AttackTree, "TargetAttack -> Running", "ReportSuccess -> Success");
 	}
 
 	[Fact]
@@ -51,8 +59,8 @@
 
 		// With an enemy near, each passing step ends its tick with Running. Without one,
 		// IsEnemyNearby fails, and MoveToWaypoint runs in the same tick.
-		Assert.Equal(new[] { "IsEnemyNearby -> Running", "GeneralAttack -> Running", "UpdateWaypoint -> Success" }, enemy.Run(SquadAI_MoveAttackTree, 3));
-		Assert.Equal(new[] { "IsEnemyNearby MoveToWaypoint -> Running", "ReportSuccess -> Success" }, none.Run(SquadAI_MoveAttackTree, 2));
+		AssertTicks(enemy, SquadAI_MoveAttackTree, "IsEnemyNearby -> Running", "GeneralAttack -> Running", "UpdateWaypoint -> Success");
+		AssertTicks(none, SquadAI_MoveAttackTree, "IsEnemyNearby MoveToWaypoint -> Running", "ReportSuccess -> Success");
 	}
 
 	[Fact]
@@ -62,8 +70,8 @@
 
 		// UpdateWaypoint and MoveToWaypoint have no answers, so both fail in the third tick, and
 		// the whole tree fails.
-		Assert.Equal(new[] { "IsEnemyNearby -> Running", "GeneralAttack -> Running", "UpdateWaypoint MoveToWaypoint -> Failure" },
-			agent.Run(SquadAI_PatrolTree, 3));
+		AssertTicks(agent, SquadAI_PatrolTree,
+			"IsEnemyNearby -> Running", "GeneralAttack -> Running", "UpdateWaypoint MoveToWaypoint -> Failure");
 	}
 
 	[Fact]
@@ -75,17 +83,17 @@
 		// The orders are checked in this fixed order, and failing checks fall through within one
 		// tick. The first order that holds ends the tick with Running, and its branch starts on
 		// the next tick.
-		Assert.Equal(new[] {
+		AssertTicks(patrol, SquadAI_SquadRootTree,
 			"HasMoveAttackOrder HasAttackOrder HasMoveOrder HasPatrolOrder -> Running",
 			"IsEnemyNearby MoveToWaypoint -> Running",
-			"ReportSuccess -> Success" }, patrol.Run(SquadAI_SquadRootTree, 3));
+			"ReportSuccess -> Success");
 		// A Running answer from MoveToWaypoint keeps the branch on that action for another tick,
 		// shown as resumed.
-		Assert.Equal(new[] {
+		AssertTicks(move, SquadAI_SquadRootTree,
 			"HasMoveAttackOrder HasAttackOrder HasMoveOrder -> Running",
 			"MoveToWaypoint -> Running",
 			"MoveToWaypoint(resumed) -> Running",
-			"ReportSuccess -> Success" }, move.Run(SquadAI_SquadRootTree, 4));
+			"ReportSuccess -> Success");
 	}
 
 	[Fact]
@@ -93,7 +101,7 @@
 	{
 		var agent = new TestAgent().Answer(EnemyInRange, Success).Answer(AttackEnemy, Success);
 
-		Assert.Equal(new[] { "EnemyInRange -> Running", "AttackEnemy -> Success" }, agent.Run(UnitAI_UnitCombatTree, 2));
+		AssertTicks(agent, UnitAI_UnitCombatTree, "EnemyInRange -> Running", "AttackEnemy -> Success");
 	}
 
 	[Fact]
@@ -102,8 +110,8 @@
 		var enemy = new TestAgent().Answer(IsEnemyNearby, Success).Answer(EnemyInRange, Success).Answer(AttackEnemy, Success);
 		var none = new TestAgent().Answer(Idle, Success);
 
-		Assert.Equal(new[] { "IsEnemyNearby -> Running", "EnemyInRange -> Running", "AttackEnemy -> Success" }, enemy.Run(UnitAI_UnitIdleTree, 3));
-		Assert.Equal(new[] { "IsEnemyNearby Idle -> Success" }, none.Run(UnitAI_UnitIdleTree, 1));
+		AssertTicks(enemy, UnitAI_UnitIdleTree, "IsEnemyNearby -> Running", "EnemyInRange -> Running", "AttackEnemy -> Success");
+		AssertTicks(none, UnitAI_UnitIdleTree, "IsEnemyNearby Idle -> Success");
 	}
 
 	[Fact]
@@ -112,10 +120,10 @@
 		var path = new TestAgent().Answer(HasValidPath, Success).Answer(UpdatePath, Success);
 		var none = new TestAgent().Answer(MoveToWaypoint, Success);
 
-		Assert.Equal(new[] { "HasValidPath -> Running", "UpdatePath -> Success" }, path.Run(UnitAI_UnitMoveTree, 2));
+		AssertTicks(path, UnitAI_UnitMoveTree, "HasValidPath -> Running", "UpdatePath -> Success");
 		// Without a valid path, HasValidPath fails, and MoveToWaypoint decides the result in the
 		// same tick.
-		Assert.Equal(new[] { "HasValidPath MoveToWaypoint -> Success" }, none.Run(UnitAI_UnitMoveTree, 1));
+		AssertTicks(none, UnitAI_UnitMoveTree, "HasValidPath MoveToWaypoint -> Success");
 	}
 
 	/// <summary>An agent with forwards for UnitMoveTree's actions: a short init and tick, and a property.</summary>
@@ -137,7 +145,7 @@
 
 		// The property's Failure is not logged and makes the tree fail in a single tick, and the
 		// reset afterwards sets the property to Success.
-		Assert.Equal(new[] { "init HasValidPath -> Failure" }, agent.Run(UnitAI_UnitMoveTree, 1));
+		AssertTicks(agent, UnitAI_UnitMoveTree, "init HasValidPath -> Failure");
 		Assert.Equal(Success, agent.MoveToWaypointAction);
 	}
 
@@ -148,11 +156,11 @@
 		var chase = new TestAgent().Answer(UpdateTargetPath, Success).Answer(HasValidPath, Success).Answer(UpdatePath, Success);
 
 		// Unlike most branches, a target in range goes straight to AttackTarget in the same tick.
-		Assert.Equal(new[] { "IsTargetInRange AttackTarget -> Success" }, inRange.Run(UnitAI_UnitTargetCombatTree, 1));
+		AssertTicks(inRange, UnitAI_UnitTargetCombatTree, "IsTargetInRange AttackTarget -> Success");
 		// When the target is out of range, each of the three chase steps takes its own tick before
 		// UpdatePath succeeds.
-		Assert.Equal(new[] { "IsTargetInRange -> Running", "UpdateTargetPath -> Running", "HasValidPath -> Running", "UpdatePath -> Success" },
-			chase.Run(UnitAI_UnitTargetCombatTree, 4));
+		AssertTicks(chase, UnitAI_UnitTargetCombatTree,
+			"IsTargetInRange -> Running", "UpdateTargetPath -> Running", "HasValidPath -> Running", "UpdatePath -> Success");
 	}
 
 	[Fact]
@@ -162,8 +170,8 @@
 
 		// IsDead has no answer and fails on the first tick, and HasMoveOrder's Success gets a tick
 		// of its own before the move tree's first action.
-		Assert.Equal(new[] { "IsDead -> Running", "HasMoveOrder -> Running", "HasValidPath -> Running", "UpdatePath -> Success" },
-			agent.Run(UnitAI_UnitRootTree, 4));
+		AssertTicks(agent, UnitAI_UnitRootTree,
+			"IsDead -> Running", "HasMoveOrder -> Running", "HasValidPath -> Running", "UpdatePath -> Success");
 	}
 
 	[Fact]
@@ -173,7 +181,7 @@
 
 		// Once the move tree's two actions fail, the root tries HasGeneralAttackOrder in that same
 		// tick, and its Success ends the tick with Running.
-		Assert.Equal(new[] { "IsDead -> Running", "HasMoveOrder -> Running", "HasValidPath MoveToWaypoint HasGeneralAttackOrder -> Running" },
-			agent.Run(UnitAI_UnitRootTree, 3));
+		AssertTicks(agent, UnitAI_UnitRootTree,
+			"IsDead -> Running", "HasMoveOrder -> Running", "HasValidPath MoveToWaypoint HasGeneralAttackOrder -> Running");
 	}
 }
